The version page's display string is fragile. When the BuildEnvironment app setting is missing, the version is shown with a stray leading space. When the app is published as a single file, the executing assembly reports no file location, so reading the product version from it probably fails and the page cannot be built at all. Some builds also stamp a "+hash" suffix onto the product version, which is noise for end users. The display should omit the prefix when no environment is set, still find a version in single-file deployments, and let deployments opt in to hiding the build metadata suffix through configuration.

Today the constructor reads the version in one line, calling FileVersionInfo.GetVersionInfo on Assembly.GetExecutingAssembly().Location and taking ProductVersion. It builds the display string with plain concatenation: the BuildEnvironment app setting, a space, then AppVersion. The existing comment already admits the first weakness. A missing setting yields null, null concatenates as empty, and a version of 1.2.3 is shown as " 1.2.3".

The second weakness is in the version lookup. In a single-file publish, Assembly.Location is an empty string, and FileVersionInfo.GetVersionInfo probably rejects an empty path with an exception. Because this happens in the constructor, the view model would never be created. The version page is part of the startup flow that later reloads to Login or Registration, so that failure is serious.

The third point is the optional part. Newer SDK builds usually append source-revision metadata after a '+', so ProductVersion can read like 1.2.3+abc123. For a test build the full string is useful. For a release build shown to end users it is clutter. The page already takes one display knob from app settings, BuildEnvironment, so a second knob in the same configuration fits. I will call it HideVersionMetadata. Only the literal value true, as understood by bool.TryParse, turns stripping on. A missing, empty or malformed value leaves the suffix in place, so every existing deployment keeps its current text.

I am splitting the work into three small static helpers rather than growing the constructor. ReadProductVersion keeps the FileVersionInfo path whenever Location is non-empty, so normal installs behave exactly as before. Otherwise it falls back to AssemblyInformationalVersionAttribute via GetCustomAttribute from System.Reflection, which is already imported. If that is also absent, it uses the assembly name's Version. It returns a nullable string, just as ProductVersion already could, so AppVersion's contract does not change. IsVersionMetadataHidden reads and parses the new setting. BuildVersionView takes the environment, the version and the flag, and returns the display string. Keeping BuildVersionView free of ConfigurationManager means a test can cover it directly with plain arguments.

I considered doing the trimming in ReadProductVersion so AppVersion itself is shortened. I am not doing that. AppVersion is public and is probably used elsewhere, for example for comparison against a minimum version, given the MinVersion and LatestVersion images. The hide option is purely cosmetic, so only AppVersionView is affected. I also considered a Trim on the concatenated string to kill the leading space. That would also silently eat whitespace a configured environment might contain, and it reads less clearly than choosing between two forms. So the helper returns the version alone when string.IsNullOrWhiteSpace(buildEnvironment), and otherwise the environment, one space and the version.

Both setting keys become private constants next to the other fields, so the key names appear once. The BuildEnvironment key string stays exactly "BuildEnvironment", so existing configuration files keep working. The file header describes the version read and the prefix, so it needs updating for the fallback, the conditional prefix and the new setting. The constructor comment about the leading space becomes false and is replaced by a comment in the new helper stating the corrected behaviour.

Some examples. With BuildEnvironment set to QA and ProductVersion 1.2.3+abc123, the current code shows "QA 1.2.3+abc123". The new code shows the same when HideVersionMetadata is absent, and "QA 1.2.3" when it is true. With BuildEnvironment missing and ProductVersion 1.2.3, the current code shows " 1.2.3" and the new code shows "1.2.3". With BuildEnvironment missing, ProductVersion 2.0.0+ff and hiding on, the result is "2.0.0".

Edge cases. A null version becomes an empty string before the search for '+', so a lookup that finds nothing does not throw. In that case the display is just the environment followed by a space, which matches what concatenation with null produced before. A version with no '+' is left alone even when hiding is on. A '+' at position zero would strip everything, which is acceptable for a malformed version. A whitespace-only BuildEnvironment is now treated as unset. Previously it produced extra spaces, so that is a deliberate tidy-up. Nothing in RemindmeLaterAsync, ReloadPage or the event publishing changes.

For tests, I would pin down BuildVersionView directly. A null or blank environment must give the bare version. A set environment must give exactly one separating space. The '+' suffix must be stripped only when the flag is true, and a version without metadata must be unaffected. For ReadProductVersion, the practical check is that a normal test host with a real Location returns the same value as FileVersionInfo's ProductVersion. The single-file branch is harder to exercise in-process and probably needs a published smoke run.

@@ -1,7 +1,9 @@
 /*
  * Shows the running app's version and handles "remind me later". The version is read from the
- * executing assembly's product version, and the display string is prefixed with the
- * BuildEnvironment app setting. Remind-me-later first requires a connection. It then fetches the
+ * executing assembly's product version, falling back to its informational version when the
+ * assembly has no file location. The display string is prefixed with the BuildEnvironment app
+ * setting when one is set, and the HideVersionMetadata app setting, when true, strips any '+'
+ * build metadata from the displayed version. Remind-me-later first requires a connection. It then fetches the
  * user count, publishes a logout event, and requests a reload. The reload goes to login when users
  * exist and to registration otherwise. Failures are only logged.
  */
@@ -24,6 +26,9 @@
         private readonly IUserService _userService;
         private readonly ILogger<VersionViewModel> _logger;
 
+        private const string BuildEnvironmentSetting = "BuildEnvironment";
+        private const string HideVersionMetadataSetting = "HideVersionMetadata";
+
         public VersionViewModel()
         {
             
@@ -35,11 +40,28 @@
             _logger = logger;
             MinVersionImageSource = "\\Image\\MinVersion.png";
             LatestVersionImageSource = "\\Image\\LatestVersion.png";
-            AppVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-            // If BuildEnvironment is absent, the indexer yields null, which concatenates as empty.
-            // For example, a version of 1.2.3 would then display as " 1.2.3", with a leading
-            // space.
-            AppVersionView = ConfigurationManager.AppSettings["BuildEnvironment"] + " " + AppVersion;
+            AppVersion = ReadProductVersion();
+            AppVersionView = BuildVersionView(
+                ConfigurationManager.AppSettings[BuildEnvironmentSetting],
+                AppVersion,
+                IsVersionMetadataHidden());
+        }
+
+        private static string? ReadProductVersion()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // Single-file deployments report an empty Location, which FileVersionInfo rejects,
+            // so the informational version attribute is used there instead.
+            if (!string.IsNullOrEmpty(assembly.Location))
+                return FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+
+            return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+                ?? assembly.GetName().Version?.ToString();
+        }
+
+        private static bool IsVersionMetadataHidden()
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[HideVersionMetadataSetting], out var hide) && hide;
         }
 
         private System.Windows.Input.ICommand? _remindmeLaterCommand;
@@ -88,5 +110,23 @@
         {
             _eventAggregator.GetEvent<UserLogoutEvent>().Publish(false);
         }
+
+        private static string BuildVersionView(string? buildEnvironment, string? version, bool hideMetadata)
+        {
+            var shownVersion = version ?? string.Empty;
+            if (hideMetadata)
+            {
+                // For example, 1.2.3+abc123 is shown as 1.2.3.
+                var metadataStart = shownVersion.IndexOf('+');
+                if (metadataStart >= 0)
+                    shownVersion = shownVersion.Substring(0, metadataStart);
+            }
+
+            // A missing or blank BuildEnvironment leaves no leading space, so a version of
+            // 1.2.3 displays as "1.2.3" rather than " 1.2.3".
+            return string.IsNullOrWhiteSpace(buildEnvironment)
+                ? shownVersion
+                : buildEnvironment + " " + shownVersion;
+        }
     }
 }
